A confirmation message obtained for a function can keep showing its old wording after the function's confirmation text changes, because reuse depends only on the function descriptors being equal. Users should always be asked the current question, while a message whose wording is unchanged keeps its assigned localization index.

GetLocalized decides whether to reuse the existing message with a single test, _descriptor.Equals(functionDescriptor). If that is true it returns this, and the text held by this was taken earlier. Nothing compares that text with the confirmation message the incoming descriptor carries now. The reuse is therefore only right if descriptor equality happens to cover the confirmation message. A descriptor is probably identified by its name and version rather than its prompt, though that still has to be checked. Either way, this class is the one that promises the text, so it should not lean on that assumption.

Take an existing message with default text "Delete object?" and localization index "12", and an equal descriptor whose confirmation message is now "Delete this object permanently?". At present the call gives back the old instance, with the old question and index "12". With the text check it gives a new instance carrying the new question and no index. If the incoming message is still "Delete object?", both versions return the same instance with "12" intact. If the descriptors differ, both return a newly built message.

I considered carrying the old index over to the new text, but callers obtain an index from the name together with the default text, so "12" belongs to the old wording and could bring back a translation of the old question. Starting without an index is what already happens when the descriptor differs. I also prefer comparing against the DefaultText of a freshly built message over comparing with the descriptor's raw value. If the base class adjusts the text it is given, for instance a null, both sides go through the same treatment and an unchanged message is not rebuilt on every call. The price is one small, short-lived object per call. The comparison is ordinal, since even a change of case is a change of wording.

The comment at the top describes reuse as depending on the descriptor alone, so it has to mention the text as well. Tests should pin three cases: an equal descriptor with the same text returns the same instance and keeps its index, an equal descriptor with different text returns the new text without an index, and a different descriptor still yields a new message.

@@ -1,8 +1,8 @@
 /*
  * A LocalizedString whose default text comes from a function descriptor's confirmation message and
  * which keeps that descriptor to supply its Name. Get reuses an existing instance while its
- * descriptor is equal, which keeps any localization index already assigned, and otherwise builds a
- * fresh one.
+ * descriptor is equal and its default text still matches the confirmation message, which keeps any
+ * localization index already assigned, and otherwise builds a fresh one.
  */
 using Newtonsoft.Json;
 using System;
@@ -56,9 +56,21 @@
             return existing == null ? new LocalizedFunctionConfirmationMessage(functionDescriptor) : existing.GetLocalized(functionDescriptor);
         }
 
+        /// <summary>
+        /// Returns this instance only while both the descriptor and the text are current. An index
+        /// assigned for an older text does not apply to the new one, so it is not carried over.
+        /// </summary>
         private LocalizedFunctionConfirmationMessage GetLocalized(FunctionDescriptor functionDescriptor)
         {
-            return _descriptor.Equals(functionDescriptor) ? this : new LocalizedFunctionConfirmationMessage(functionDescriptor);
+            LocalizedFunctionConfirmationMessage current = new LocalizedFunctionConfirmationMessage(functionDescriptor);
+
+            if (!_descriptor.Equals(functionDescriptor))
+            {
+                return current;
+            }
+
+            // Equal descriptors do not guarantee equal confirmation messages.
+            return string.Equals(DefaultText, current.DefaultText, StringComparison.Ordinal) ? this : current;
         }
 
         [Browsable(false)]
